The wall orientation combo box always offers a side once its bindings are resolved, even when neither wall can be used. With both walls missing, for example, the user is still offered Right and can pick an orientation for a wall that is not there. A view should be able to ask for an empty list in that situation, so that nothing misleading can be chosen. This has to be opt-in: views that do not ask for it must get exactly the labels they get today, and unresolved bindings must still yield no list at all.

The converter turns two bound walls into the side labels a combo box can show. The file header says a missing or disabled wall removes its side, which reads as if each wall decides about its own label. The comment in front of the checks admits the exception: when both walls are null or disabled a label is still offered, and the list is never empty. So the rule holds only as long as at least one wall is usable.

The cause is the shape of the checks. The first one looks at values[0] alone and, if it is null, adds Right without asking whether the right wall exists. That is a sound shortcut when the other wall is fine, but it treats "left is gone" as if it meant "right is there". With neither wall available, the user sees a choice that refers to nothing.

I don't want to simply change that outcome. Some view may lean on there always being one entry, for instance to keep a selection alive. When a combo box loses all its items its selected item normally becomes null, and a two-way binding would probably push that null into the model. Whether a given view copes with that has to be checked view by view, so the empty list must be something a view asks for.

For the switch I choose a boolean property on the converter, EmptyWhenNoWallAvailable, which is false unless set. The other candidate is the converter parameter that Convert already receives. From XAML that usually arrives as a string, so I would have to parse it and decide what a misspelt value means. A property is typed and is set once where the converter is declared as a resource. The price is that a view wanting the new behaviour needs its own converter instance if it shares a resource with views that don't, which is acceptable and which I state in the property's documentation.

The new test sits after the unresolved-binding return and before the existing checks. It returns the still empty lst only if the option is set and both walls are unavailable. If at least one wall is usable the test fails and the code continues into the checks as before, so the option cannot alter the one-sided or two-sided results. I prefer this to a second, separate way of building the list, because then the two modes could drift apart in the cases where they ought to agree.

Take both values as null. Under the present lines values[0] == null holds, so the result is a list with the Right label. With the option off that remains so, since the new condition stops at its first operand. With the option on, both calls to IsAvailable give false and the result is a list with no entries. Now take a null left wall and an enabled right wall with the option on: IsAvailable(values[1]) is true, the early return is skipped, and the null check on values[0] adds Right as it does now.

Empty and null have to stay distinct. The converter returns null while either binding is DependencyProperty.UnsetValue, and that means the walls are not known yet. An empty list means they are known and neither can be used. Because the unresolved check comes first, the option has no influence on it, and IsAvailable never sees the unset marker. I spell out both meanings in the returns documentation, since that text currently says only "objects".

IsAvailable counts null as unavailable and otherwise reads IsEnabled from the value as a Wall. I don't add tolerance for objects of another type; a wrong binding should surface rather than quietly look like a missing wall. The comment before the checks also needs rewording, because "never empty" now applies only to what follows the early return. While there I make it precise about which side is offered: a disabled left wall together with a null right wall leads to Left, and the other unavailable pairs lead to Right.

A test should pin down the four unavailable pairs, meaning each wall null or disabled, in both modes: one label with the option off, an empty non-null list with it on. It should also run the pairs with one or two usable walls in both modes and expect equal lists, with Left ahead of Right when both are offered. Finally, an unset value in either position should give null whatever the option says.

@@ -2,7 +2,8 @@
  * Builds the list of side labels, Left and/or Right, offered by a wall orientation combo box from
  * two bound Wall objects. values[0] controls the Left option and values[1] the Right option. A
  * missing or disabled wall removes its side, and when both walls are present and enabled both
- * labels are returned. Conversion is one-way.
+ * labels are returned. When neither wall is available one label is still returned, unless
+ * EmptyWhenNoWallAvailable is set, in which case the list is empty. Conversion is one-way.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusLocalization;
@@ -20,13 +21,26 @@
     class ComboBoxWallOrientationItemsSourceMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// If true, an empty list is returned when both walls are missing or disabled.
+        /// If false (default), one side is still offered in that case.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the converter instance. A view that needs a different setting
+        /// has to declare its own converter resource.
+        /// </remarks>
+        public bool EmptyWhenNoWallAvailable { get; set; }
+
+        /// <summary>
         /// convert to a value
         /// </summary>
         /// <param name="values">values</param>
         /// <param name="targetType">target types</param>
         /// <param name="parameter">parameters</param>
         /// <param name="culture">culture information</param>
-        /// <returns>objects</returns>
+        /// <returns>
+        /// list of side labels, or null while a binding is unresolved. The list is empty only if
+        /// EmptyWhenNoWallAvailable is set and neither wall is available
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             List<string> lst = new List<string>();
@@ -38,8 +52,16 @@
                 return null;
             }
             
-            // The checks run in this order, so when both walls are null or disabled only Right is
-            // offered and the list is never empty.
+            // On request no side is offered when neither wall is available. The list is then empty
+            // and not null, because null stands for unresolved bindings.
+            if (EmptyWhenNoWallAvailable && !IsAvailable(values[0]) && !IsAvailable(values[1]))
+            {
+                return lst;
+            }
+
+            // From here on the list is never empty. The checks run in this order, so when neither
+            // wall is available one side is still offered: Left if the left wall is disabled and
+            // the right one is null, Right in all other cases.
             if (values[0] == null)
             {
                 lst.Add(SoilLayerStageDependentDataRes.Right);
@@ -82,5 +104,19 @@
             //Dont use convert back
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Check whether a bound wall can be offered as a side
+        /// </summary>
+        /// <param name="value">resolved binding value, a Wall or null</param>
+        /// <returns>false if the wall is missing or disabled</returns>
+        private static bool IsAvailable(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return (value as Wall).IsEnabled != false;
+        }
     }
 }
